Touch steering breaks as soon as the finger moves or the touch is interrupted. The control mode is re-decided every frame from wherever the finger happens to be. A drag that starts on the virtual joystick and slides past its edge either flips into move-toward-the-finger mode or stops dead, and cannot resume until the finger is lifted. A cancelled touch, for example when the app loses focus, leaves the player sliding forever.

The finger that touches down on one of the two areas should keep steering in the mode it chose until it lifts or is cancelled. Other fingers should not interfere.

Right now `Update` looks only at `Input.GetTouch(0)` every frame. It fires up to two 3D raycasts from that touch's screen position and routes the touch to `VjMove` or `MoveToPoint` depending on which mask is hit at that moment. If neither mask is hit, it clears `readyToMove`. Both helpers share one small state machine: `TouchPhase.Began` sets `readyToMove`, `TouchPhase.Ended` clears it and zeroes `direction`, and any other phase recomputes `direction`. `FixedUpdate` then turns `readyToMove` and `direction` into `rb2d.velocity`.

The mode decision therefore happens on every frame, not once per gesture. That is the root of the awkwardness.

Here is a concrete case. The joystick center was captured as (-5,-3), the player sits at (2,0), and a finger lands on the joystick at (-4,-3). On that frame `VjMove` gives direction (1,0), which is fine. The finger then drags right to (-1,-3), which is past the joystick collider but on the touch area. The `vjMask` raycast now misses and the `touchMask` raycast hits, so `MoveToPoint` runs with a Moved phase. Because `readyToMove` is already true, it computes (-1,-3) minus (2,0), which normalises to about (-0.707,-0.707). The player abruptly reverses toward the finger, even though the user is still pushing the stick right.

If that spot lies on neither mask, the else branch clears `readyToMove`. The player stops and cannot restart, because both helpers only start on Began. A joystick whose thumb slips off its edge should keep steering, not change meaning or die.

The second concrete bug is `TouchPhase.Canceled`. Neither helper checks for it, so a cancelled touch leaves `readyToMove` true and `direction` at its last value. On the next frame `touchCount` is 0 and, as the existing comment says, nothing changes. `FixedUpdate` keeps applying `direction * speed` indefinitely. With the `regularSpeed` of 250 that the game is set up with, the player flies off at full speed with nobody touching the screen.

There is also the question of which finger is in charge. The code always reads index 0 and has no idea which finger started the movement. A second finger's touch can end up being the one raycast and steered by, and Unity probably does not promise a stable order there.

The fix I want is to decide the mode once, at touch-down, and remember both the mode and the finger's `fingerId`.

When no finger is in control, I scan all touches for one in the Began phase. I run the same two raycasts with the same precedence, joystick first. The first Began touch that hits one of the areas becomes the controller, and Began touches that hit neither are skipped. From then on, each frame I look up the touch with that `fingerId` and feed it to the helper for the stored mode. I never re-raycast it, so dragging off the joystick simply keeps producing joystick directions. In the example above, the drag to (-1,-3) now gives (-1,-3) minus (-5,-3), which is (4,0) and normalises to (1,0). The player keeps going right.

I considered pulling the Began/Ended bookkeeping out of `MoveToPoint` and `VjMove` and making them pure direction calculators. That would remove their duplication, but it rewrites both bodies for no behavioural gain. Their existing state machine already does the right thing when it is handed the one controlling touch. On its first call the phase is Began and `readyToMove` is false, so movement starts and the direction is computed in the same frame. Later calls update the direction.

So I keep them and widen their stop condition to Ended or Canceled. That mends the runaway-after-cancel case in one place per helper. Back in `Update`, whenever a helper leaves `readyToMove` false, I reset the stored mode to none, so the next finger to touch down chooses again.

One more edge needs a guard. If the stored `fingerId` is no longer among the current touches at all, the finger vanished without reporting Ended or Canceled. I treat that as a stop: clear `readyToMove`, zero `direction` and drop the mode. The old comment's claim that nothing changes with no touches stays true in the normal case, because by then the mode is already none and the scan over zero touches finds nothing. I drop the comment anyway, since the new flow no longer has that branch.

The mode needs a small private enum with a none value, plus an int for the finger id that starts at -1. Nothing outside the class sees either. The raycast comment about 3D colliders and joystick precedence still holds, so it moves with the raycasts. The `MoveToPoint` comment about Began needs rewording, because "a touch already moving when it enters this area" no longer describes how areas are checked: they are checked only at touch-down. The file's header comment also says the first touch is raycast each frame, which becomes false and has to describe the new rule.

Callers are unaffected. `Player` only calls `SetRegularSpeed`, `SetAngryPizzaSpeed` and `IncreaseRegularSpeed`, and the setup code only assigns `VJ`, the two masks and the two speeds. None of those change. `FixedUpdate` and the speed methods stay as they are, and `checkRate` remains untouched.

Some behaviours do change. A finger that starts outside both areas is ignored rather than stopping movement. A second finger touching down while one is steering no longer interferes. A joystick drag keeps its mode to the end of the gesture.

A test should pin down several things:
- A touch that begins on the joystick and moves onto the touch area keeps measuring from the joystick center.
- A touch that begins on the joystick and moves onto neither area keeps moving.
- A Canceled phase zeroes velocity.
- A second Began touch while the first is held does not change direction.
- After the controlling finger ends, a fresh Began on the touch area takes over in follow mode.
- A Began touch that hits both masks still picks the joystick.

@@ -1,6 +1,7 @@
 /*
- * Moves the player by touch. Each frame the first touch is raycast against two layer masks,
- * choosing either a virtual joystick mode or a move-toward-the-finger mode. The resulting
+ * Moves the player by touch. When a finger touches down it is raycast against two layer masks,
+ * choosing either a virtual joystick mode or a move-toward-the-finger mode. That finger alone
+ * steers, in that mode, until it lifts or is canceled; other fingers are ignored. The resulting
  * direction is applied as velocity every physics step. Player switches the speed between the
  * regular and angry-pizza values and raises the regular speed for boots.
  */
@@ -19,6 +20,16 @@
     private Rigidbody2D rb2d;
     private bool readyToMove;
     private Vector2 virtaulJoystickCenterPoint;
+
+    private enum ControlMode
+    {
+        None,
+        Joystick,
+        FollowTouch
+    }
+
+    private ControlMode controlMode = ControlMode.None;
+    private int controllingFingerId = -1;
 
     public int checkRate = 10;
 
@@ -44,40 +55,97 @@
 
     private void Update()
     {
-        // With no touches nothing changes; movement already stopped when the last touch ended.
-        if (Input.touchCount > 0)
+        if (controlMode == ControlMode.None)
         {
-            Touch currentTouch = Input.GetTouch(0);
+            // Only a finger that touches down on one of the two areas takes control.
+            ChooseControllingTouch();
+            if (controlMode == ControlMode.None)
+            {
+                return;
+            }
+        }
 
-            Vector2 worldTouchPosition = Camera.main.ScreenToWorldPoint(currentTouch.position);
+        Touch currentTouch;
+        if (!TryGetControllingTouch(out currentTouch))
+        {
+            // The controlling finger is gone without reporting Ended or Canceled, so stop.
+            readyToMove = false;
+            direction = Vector2.zero;
+            controlMode = ControlMode.None;
+            return;
+        }
 
-            Ray mouseRay = Camera.main.ScreenPointToRay(currentTouch.position);
+        Vector2 worldTouchPosition = Camera.main.ScreenToWorldPoint(currentTouch.position);
+        if (controlMode == ControlMode.Joystick)
+        {
+            VjMove(currentTouch, worldTouchPosition);
+        }
+        else
+        {
+            MoveToPoint(currentTouch, worldTouchPosition);
+        }
+
+        if (!readyToMove)
+        {
+            // The finger lifted or was canceled; the next finger to touch down chooses again.
+            controlMode = ControlMode.None;
+        }
+    }
+
+    private void ChooseControllingTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+
+            Ray mouseRay = Camera.main.ScreenPointToRay(touch.position);
             // Uses 3D Physics.Raycast, so the masks must match 3D colliders, and the joystick mask
             // wins if both are hit.
             if (Physics.Raycast(mouseRay, float.PositiveInfinity, vjMask))
             {
-                VjMove(currentTouch, worldTouchPosition);
+                controlMode = ControlMode.Joystick;
             }
             else if (Physics.Raycast(mouseRay, float.PositiveInfinity, touchMask))
             {
-                MoveToPoint(currentTouch, worldTouchPosition);
+                controlMode = ControlMode.FollowTouch;
             }
             else
             {
-                readyToMove = false;
+                continue;
+            }
+
+            controllingFingerId = touch.fingerId;
+            return;
+        }
+    }
+
+    private bool TryGetControllingTouch(out Touch controllingTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            controllingTouch = Input.GetTouch(i);
+            if (controllingTouch.fingerId == controllingFingerId)
+            {
+                return true;
             }
         }
+        controllingTouch = default(Touch);
+        return false;
     }
 
     private void MoveToPoint(Touch currentTouch, Vector2 worldTouchPosition)
     {
-        // Movement starts only on TouchPhase.Began, so a touch already moving when it enters this
-        // area does not start it.
+        // Movement starts only on TouchPhase.Began; the mode is chosen at that moment, so
+        // dragging into or out of this area later changes nothing.
         if (!readyToMove && currentTouch.phase == TouchPhase.Began)
         {
             readyToMove = true;
         }
-        if (readyToMove && currentTouch.phase == TouchPhase.Ended)
+        if (readyToMove && (currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled))
         {
             readyToMove = false;
             direction = Vector2.zero;
@@ -94,7 +162,7 @@
         {
             readyToMove = true;
         }
-        if (readyToMove && currentTouch.phase == TouchPhase.Ended)
+        if (readyToMove && (currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled))
         {
             readyToMove = false;
             direction = Vector2.zero;
